When a marquee is released while the undo/redo manager still lists the editor as an execution source, the selection is put off until the sources change. Only then are the Shift key and the click and release points read, so letting go of Shift or using the mouse meanwhile can change the result. A postponed marquee selection should give what the user asked for at the moment of release. Selections that run at once must behave as they do now.

Execute does two jobs at one moment: it works out what the user asked for and it carries it out. When HasExecutionSource returns true, it subscribes to ExecutionSourcesChanged and returns before reading anything. The handler later calls Execute(null), and only that second pass reads ClickPoint, ReleasePoint and the two Shift keys. The input is therefore sampled when the undo/redo manager becomes free, which has nothing to do with when the button went up.

Take a drag from (10, 10) to (200, 120) with Shift held, released while the editor is busy, and suppose Shift comes up before the sources change. Today the retry sees no Shift, passes false to SelectElements and sets the state to None, so the toggle the user asked for is lost. Pressing Shift during the wait causes the opposite mistake. With the new lines the value read at release is true, so SelectElements gets true and the state becomes SelectMultipleElements. The points carry the same risk, since InputEventManager probably updates them on later mouse input; reading them at release keeps the rectangle at (10, 10) to (200, 120).

I want the reading to happen before the busy check and the work after it. CaptureSelection copies both points and the Shift state into locals and returns a delegate that hides the marquee, selects, sets the state and releases the capture, in the present order. A delegate suits this better than a separate field for each value, because there is only one thing to hold and one thing to clear. I write System.Action in full because the plain name Action is already this class's base type.

Subscribing a lambda that finishes the job directly would be shorter, but it would bypass Execute. SelectMarkersByMarquee derives from this class and overrides Execute, so the retry has to keep going through the virtual call with null data. The protected handler keeps its name and signature too, as the subclass may subscribe it itself. If it does so without a captured selection, the null check in Execute makes the retry read the input at that point, just as it does today.

Execute also has to tell a retry from a fresh release. Null data is a weak signal, because an ordinary caller could pass null as well, so the handler sets a flag around its call and resets it in a finally block. A call without the flag always captures again, so an older selection cannot stand in for a new release. A retry that finds the editor still busy keeps its first capture and subscribes again. If the state is no longer MarqueeSelecting, the held selection is dropped.

Tests should pin down the postponed case with Shift changed in both directions during the wait, and with the points changed before the sources do. They should also cover a retry that is postponed a second time, and a release on an idle editor, which must still select immediately. The keyboard is read through a static class, so the Shift cases probably need a UI-level test or a manual check.

@@ -2,6 +2,7 @@
  * Finishes a marquee selection. In MarqueeSelecting, it hides the marquee and selects elements
  * inside the rectangle from the click point to the release point. It picks the next state by
  * whether Shift is held, then releases the mouse capture taken when the marquee started.
+ * The points and Shift are read at release, even if the selection itself has to wait.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,19 +21,42 @@
 
         public override string Id => "SelectByMarquee";
 
+        // Finishes the released marquee with the input read at release. Null when none is waiting.
+        private System.Action _completeSelection;
+
+        // True while Execute is called again for a selection that had to wait.
+        private bool _isRetrying;
+
         /// <summary>
         /// Runs once per subscription: it unsubscribes itself, then retries Execute with null data,
-        /// which Execute does not read.
+        /// which Execute does not read. The retry uses the input captured at release, if any.
         /// </summary>
         protected void UndoRedoManager_ExecutionSourcesChanged(object sender, System.EventArgs e)
         {
             Editor.UndoRedoManager.ExecutionSourcesChanged -= UndoRedoManager_ExecutionSourcesChanged;
-            Execute(null);
+            _isRetrying = true;
+            try
+            {
+                Execute(null);
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
         }
 
         public override void Execute(ProfileData data)
         {
-            if(Editor.CurrentState is not MarqueeSelecting) { return; }
+            if(Editor.CurrentState is not MarqueeSelecting)
+            {
+                _completeSelection = null;
+                return;
+            }
+            // A retry keeps what was read at release; any other call is a new release.
+            if (!_isRetrying || _completeSelection == null)
+            {
+                _completeSelection = CaptureSelection();
+            }
             // While the undo/redo manager lists this editor as an execution source, selection
             // waits until the sources change.
             if (Editor.UndoRedoManager.HasExecutionSource(Editor) == true)
@@ -41,12 +65,27 @@
                 return;
             }
 
-            var selectionRect = Editor.SelectionMarquee.SelectAndHide(Editor.InputEventManager.ClickPoint, Editor.InputEventManager.ReleasePoint);
-            
+            var completeSelection = _completeSelection;
+            _completeSelection = null;
+            completeSelection();
+        }
+
+        /// <summary>
+        /// Reads the marquee points and the Shift state now, and returns the work that selects with them.
+        /// </summary>
+        private System.Action CaptureSelection()
+        {
+            var clickPoint = Editor.InputEventManager.ClickPoint;
+            var releasePoint = Editor.InputEventManager.ReleasePoint;
             var isTogglingSelection = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            Editor.SelectElements(selectionRect, isTogglingSelection);
-            Editor.CurrentState = isTogglingSelection ?  new States.SelectMultipleElements() : new None() as State;
-            Editor.View.ReleaseMouseCapture();
+
+            return () =>
+            {
+                var selectionRect = Editor.SelectionMarquee.SelectAndHide(clickPoint, releasePoint);
+                Editor.SelectElements(selectionRect, isTogglingSelection);
+                Editor.CurrentState = isTogglingSelection ?  new States.SelectMultipleElements() : new None() as State;
+                Editor.View.ReleaseMouseCapture();
+            };
         }
     }
 }
